SendSMS does not notice when an invoice yields no message text. It either queues a blank SMS or fails the customer lookup and drops the remaining invoices. Such invoices should be reported and skipped, and the waiting notice shown only if something was queued.

After GetSMS returns, SendSMS uses lCustomerNCodeID as a key into dicCustomer without looking at messageContent. The comment above that lookup says an empty result comes back with customer 0 and that the lookup then throws into the catch, so one invoice without text ends the whole run. GetSMS probably also returns an empty string with a real customer set, for instance when the invoice exists but no template does. In that case the lookup succeeds and a blank message is most likely queued for the customer.

I test messageContent directly after the GetSMS call, because empty text is what both cases share. Testing lCustomerNCodeID for 0 would catch only the first case, and adding a key 0 to dicCustomer would turn the exception into another blank message. An invoice without text is no reason to hold back the others, so I report its number with ShowErrorMessage and continue. A customer that is missing from dicCustomer although the text is not empty still throws as it does today.

The closing notice needs attention too, since ShowNormalMessage currently runs after the loop whatever happened inside it, short of an exception. If every invoice is skipped, telling the user that messages are waiting to be sent would be wrong. I therefore count an invoice once ParseDBReturn has accepted its result, and show the notice only when iQueuedCount is above 0. This also means that a list whose first entry is empty no longer shows the notice after its error. The summary and the lookup comment have to follow the new behaviour.

Take "5,6", where invoice 5 gives empty text and customer 0, and invoice 6 is fine. Today dicCustomer[0] throws, assuming there is no such key, so 6 is never processed and no notice appears. With the check, 5 is reported, 6 is queued and the notice appears once. For "5" alone with empty text and a known customer 42, today the lookup passes and the notice is shown; afterwards only the skip message appears. A test should pin down both inputs, plus a list in which every invoice has text, which must still queue each one and show a single notice.

@@ -335,13 +335,16 @@
         #region SendSMS
         /// <summary>
         /// Each distinct invoice number gets its own message. The same InvoiceDetailIDstr filter is
-        /// used for every invoice. The final notice is shown once after the loop, even if the loop
-        /// stopped early.
+        /// used for every invoice. An invoice without message text is reported and skipped. The
+        /// final notice is shown once after the loop if at least one message was queued, even if
+        /// the loop stopped early.
         /// </summary>
         public void SendSMS(string InvoiceNoStr, string InvoiceDetailIDstr, Dictionary<long, Dictionary<string, string>> dicCustomer, string strSendMsgType)
         {
             // 入库/出库单的客户ID
             long lCustomerNCodeID = 0;
+            // 已提交发送的短信数量
+            int iQueuedCount = 0;
 
             try
             {
@@ -383,9 +386,16 @@
                     // 根据短信模板&单据获得短信内容
                     string messageContent = this.GetSMS(lInvoiceNo, InvoiceDetailIDstr, strSendMsgType, out lCustomerNCodeID);
 
+                    // Without text there is nothing to send. The invoice is reported and the
+                    // remaining ones are still processed.
+                    if (messageContent == "")
+                    {
+                        ZalveZa.Helper.WinFunction.ShowErrorMessage("订单号" + strInvoiceNo + "没有短信内容，已跳过！");
+                        continue;
+                    }
+
                     // The customer returned by GetSMS must be a key in dicCustomer. If it is not,
-                    // including the 0 returned for an empty result, the lookup throws and goes to
-                    // the catch.
+                    // the lookup throws and goes to the catch.
                     Dictionary<string, string> dicOneCst = dicCustomer[lCustomerNCodeID];
 
                     string CustomerCode = dicOneCst["CustomerNCodeName"];
@@ -427,9 +437,13 @@
 
                     // The result of each send is checked before moving on to the next invoice.
                     ZalveZa.Helper.WinFunction.ParseDBReturn(iReturn_Value, enReturn_Status, strReturn_Content);
-                }
-
-                ZalveZa.Helper.WinFunction.ShowNormalMessage("等待系统后台发送！");
+                    iQueuedCount++;
+                }
+
+                if (iQueuedCount > 0)
+                {
+                    ZalveZa.Helper.WinFunction.ShowNormalMessage("等待系统后台发送！");
+                }
              }
             catch (Exception ex)
             {
